When `TryParse` turns a node id away, its out values depend on why it refused. An id with no known prefix comes back with an empty key, but a blank dependency or destination id comes back with that kind and its blank key, and a service id whose name does not parse comes back with the rejected text as its key. Callers cannot treat a false result uniformly, and rejected text can pass for a real key. Every refusal should report the same neutral values: service kind, empty key, no identity. Accepted and refused ids stay as they are, and the documentation should state this.

`TryParse` answers two questions at once: whether the id is acceptable, and what it splits into. The boolean answers the first properly. The trouble is the second answer when the first is no. The method opens by setting the service kind, an empty key and a null identity, and its comment says a false return still leaves the out values defined. Defined is true, but they are not the same from one refusal to the next, because each prefix branch writes to them before it has decided anything.

The service branch assigns `key` from the text after the prefix and only then asks `ServiceIdentity.TryParse` whether that text is an identity. If the answer is no, it returns false with the rejected text still in `key`. It also passes `service` straight through as the inner call's out argument, so what `service` holds after a refusal is whatever that call leaves there. That is probably null, but this method does not guarantee it by itself.

The dependency and destination branches have the same fault in a slightly different form. Each assigns both `key` and `kind`, then returns the result of the blank check directly. So the refusal reports the kind of the prefix it happened to match, together with the blank key that caused the refusal.

Take the id `dependency:` followed by two spaces. Under the present lines the result is false, `kind` is `NodeKind.Dependency`, `key` is the two spaces and `service` is null. Now take `orders`, which has no prefix at all. The result is also false, but `kind` is `NodeKind.Service` and `key` is empty. Both ids are refused, yet a caller reading the out values gets two different pictures, and the first looks a good deal like a parsed dependency.

Under the new lines both ids give false, `NodeKind.Service`, an empty key and null. An id such as `dependency:db:5432` is accepted exactly as before: true, `NodeKind.Dependency`, the key `db:5432`, and a null identity. The set of accepted ids does not move, because the tests applied to each kind are the same tests; only the moment at which the out values are written changes.

The rule I want is that an out value takes a parsed value only once the id has been accepted. In the service branch that means reading the key and the identity into locals, and copying them out after the inner parse succeeds. Since `service` is then never handed to the inner call, it stays at the null the method gave it at the start, whatever that call does on failure.

For the other two kinds I prefer one small private helper that cuts off the prefix, applies the blank check and yields an empty key on refusal. The two branches differ only in their prefix and their kind, and writing the same guarded read twice is how one of them would later drift from the other. The branch then sets `kind` after the helper has said yes. The remark that no further structure is checked on these keys moves to the helper, since that is where the rule now lives, and the helper uses the same whitespace test that `Require` applies.

I could instead keep the early writes and reset the values before each false return. That works, but it relies on every future branch remembering the reset, whereas writing late is safe by default. Another way would be a distinct kind for a refused id. That would mean a new member on `NodeKind`, which is used well beyond this method, and any switch over it would have to consider a value that describes no node. Throwing is no option either: the documentation leaves it to the caller how to treat an unrecognised node, so refusal has to stay an ordinary result.

That leaves the neutral `kind` equal to `NodeKind.Service`, which is what the method already starts with and what an id without a prefix already reports. It is not ideal, since on a refusal it does not mean that the id names a service. I keep it because it changes least, and I spell out in the documentation that the kind means nothing when the result is false. The comment at the top of the method also needs rewording, as it should promise fixed values rather than merely defined ones.

On the caller side, `PhantomPresentation` uses the key only when the call succeeds and falls back to the node id otherwise, so it gets what it gets today. `FacilityNaming` has a refusal branch with `kind`, `raw` and `service` all in scope. It still has to be checked whether that branch reads `raw` or `kind`; if it does, it should work from `nodeId` instead, because after a refusal the key no longer carries the rejected text. That and the neutral kind are the only differences a caller can notice.

Prefix-only ids deserve a moment as well. `destination:` with nothing after it yields an empty substring, so the blank check refuses it now and will go on refusing it; today it still reports `NodeKind.Destination`, and afterwards it reports the neutral kind. The comparison of prefixes is ordinal and stays so, and a key that itself contains a prefix is still read whole, because the cut is made by length from the front of the string.

A test should pin the refusal contract across every route: a null id, an empty one, one without a prefix, a dependency and a destination with an empty and with a whitespace key, and a service id whose name `ServiceIdentity.TryParse` rejects. Each should give false, `NodeKind.Service`, an empty key and null. Beside those, one accepted id of each kind should show that the kind and key still come through, and the service one should also carry its identity. The whitespace dependency case is the one that fails under the present lines most plainly, on both kind and key.

@@ -99,7 +99,15 @@
     /// <summary>
     /// Splits a node id back into its kind and key, and recovers the structured identity for a
     /// service node (null otherwise). Returns false for any id that is not one of the three
-    /// shapes — the caller decides how to treat an unrecognised node.
+    /// shapes, or whose key does not hold for its shape — the caller decides how to treat an
+    /// unrecognised node.
+    ///
+    /// <para>
+    /// Every refusal reports the same out values, whatever the reason for it: <paramref name="kind"/>
+    /// is <see cref="NodeKind.Service"/>, <paramref name="key"/> is empty and
+    /// <paramref name="service"/> is null. The kind means nothing then, and the refused text is never
+    /// handed back as a key; a caller that wants to show it still has <paramref name="nodeId"/>.
+    /// </para>
     ///
     /// <para>
     /// For <see cref="NodeKind.Service"/> the <see cref="string.Substring(int)"/> from the end of the
@@ -109,11 +117,12 @@
     /// </summary>
     public static bool TryParse(string? nodeId, out NodeKind kind, out string key, out ServiceIdentity? service)
     {
+        // The refusal values. They stand until an id has been accepted whole, so a false return
+        // never carries the kind or the key of an id that was turned away.
         kind = NodeKind.Service;
         key = string.Empty;
         service = null;
 
-        // The out values are set first, so a false return still leaves them defined.
         if (string.IsNullOrEmpty(nodeId))
         {
             return false;
@@ -121,30 +130,37 @@
 
         if (nodeId!.StartsWith(ServicePrefix, StringComparison.Ordinal))
         {
-            key = nodeId.Substring(ServicePrefix.Length);
+            // Read into locals: the out values take the key and the identity only once both hold.
+            var serviceKey = nodeId.Substring(ServicePrefix.Length);
             // A node id the grid can draw, not merely one that looks like it (Analytics #4614).
-            if (!ServiceIdentity.TryParse(key, out service))
+            if (!ServiceIdentity.TryParse(serviceKey, out var identity))
             {
                 return false;
             }
+            key = serviceKey;
+            service = identity;
             kind = NodeKind.Service;
             return true;
         }
 
         if (nodeId.StartsWith(DependencyPrefix, StringComparison.Ordinal))
         {
-            key = nodeId.Substring(DependencyPrefix.Length);
+            if (!TryReadKey(nodeId, DependencyPrefix, out key))
+            {
+                return false;
+            }
             kind = NodeKind.Dependency;
-            // A dependency or destination id passes with any non-blank key; no further structure
-            // is checked.
-            return !string.IsNullOrWhiteSpace(key);
+            return true;
         }
 
         if (nodeId.StartsWith(DestinationPrefix, StringComparison.Ordinal))
         {
-            key = nodeId.Substring(DestinationPrefix.Length);
+            if (!TryReadKey(nodeId, DestinationPrefix, out key))
+            {
+                return false;
+            }
             kind = NodeKind.Destination;
-            return !string.IsNullOrWhiteSpace(key);
+            return true;
         }
 
         return false;
@@ -159,6 +175,24 @@
     public static string Resolve(IdentityResolver resolver, GridId grid, string nodeId)
         => (resolver ?? throw new ArgumentNullException(nameof(resolver))).Renames(grid).CanonicalNodeId(nodeId ?? throw new ArgumentNullException(nameof(nodeId)));
 
+    /// <summary>
+    /// Reads the key behind <paramref name="prefix"/>, which the id is already known to start with.
+    /// A dependency or destination id passes with any non-blank key; no further structure is
+    /// checked. A blank key is refused and comes back empty, not as the blank text it was.
+    /// </summary>
+    private static bool TryReadKey(string nodeId, string prefix, out string key)
+    {
+        var candidate = nodeId.Substring(prefix.Length);
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            key = string.Empty;
+            return false;
+        }
+
+        key = candidate;
+        return true;
+    }
+
     private static string Require(string value, string parameterName)
     {
         if (!string.IsNullOrWhiteSpace(value))
